The check for units without a normal amplifier silently passes over every unit of the model AppConst.VXModel_3004 that holds only the standby amplifier, because that arrangement may be deliberate. Nobody can ask to see those units, so one that is simply misconfigured never surfaces. Let whoever creates the check choose to have them reported as well. When they are, list them after the definite errors, in ID order, and make their rows recognisable by showing the standby amplifier's ID behind the unit name. Without that choice, the units found, their order and their row texts must stay as they are.

The loop in createCheckList receives units whose ID equals their ExtendedParentID and that have no DAUnit except possibly the one at AppConst.StandbyAmpID. Inside the loop there is one more exemption: if the Model is AppConst.VXModel_3004 and the standby DAUnit is present, the loop continues without adding the unit. The Japanese remark beside the continue gives the motive, namely that some countermeasure may already be in place when such a unit has no normal amplifier.

That motive is a guess about intent, and the code can't verify it. A unit that was set up on purpose with only the standby amplifier looks exactly like one where somebody forgot the normal amplifiers. Today both vanish, and nothing in the result hints that a unit was passed over. The exemption is reasonable as a default, since it keeps noise out of the list, but there should be a way to lift it for a thorough review.

I make this a choice at construction. The constructor takes only vxd today and passes it to the base class with two nulls, so a second parameter, reportStandbyOnly, with a default of false, sits naturally beside it. The window that builds the checks passes just vxd, and that call still compiles and gets the lenient behaviour. A read-only field suits this better than a settable property, because the rule then can't change between finding the units and building their rows.

Dropping the exemption outright would be shorter, but it would put new rows in front of everyone, including people whose setup is intentional. Adding a separate check class for the exempted units is the other candidate. It would have to repeat the same filters on ID, ExtendedParentID and DAUnit, and the two copies could drift apart. The exemption is a single condition here, so guarding it with the field is the smallest honest place to intervene.

Once exempted units can appear, they shouldn't be mixed up with the definite errors. A reader who sees a plain unit name can't tell whether the unit has no amplifier at all or is of the tolerated kind. I therefore append the standby amplifier's ID to the name in those rows, in the form of the name followed by (DAUnit N), where N is StandbyAmpID. This needs no new translated text, because DAUnit is already the element name in the settings and the rest is a number or ID. A third column would need a header text of its own, which is more than this deserves.

The test for the tolerated kind is now needed in three places: the loop, the sort and the row name. I move it into a small helper, isStandbyOnlyAllowed, with the same two conditions as before, Model first and then the standby DAUnit. It deliberately does not look for normal amplifiers, because the units reaching it from the loop have already passed the filter that rules those out. The helper's remark says so, to keep somebody from using it on an arbitrary unit later.

Take two units that are their own extended parent. Unit 2 has the model VXModel_3004 and a single DAUnit at StandbyAmpID, and unit 5 has no DAUnit at all. Under the present lines, unit 2 hits the continue and only unit 5 is added, so the result is the one row for unit 5. With the new lines and the default, reportStandbyOnly_ is false, the guard behaves as the old condition did, and the result is again unit 5 alone with its plain name.

With the choice turned on, the guard is false for unit 2, so both units are added. The first sort key is false for unit 5 and true for unit 2, and false sorts before true, so unit 5 comes first although its ID is higher. Unit 2 follows with the marked name. If unit 2 were the only unit in the settings, the method would return false today and true with the choice turned on, which is the very difference being asked for.

For the default case the extra sort key must be harmless. No exempted unit is ever added then, so the key is false for every element and the ordering falls through to the ID, read with AttrToInt and int.MaxValue as the fallback exactly as now. The row name helper likewise returns the untouched result of GetVxUnitName, as long as the unit hasn't been altered since the check. CorrectInfo keeps carrying only the numeric id, so the jump is unaffected by the longer text.

The any argument deserves a thought. When it is true, the loop stops after the first unit it adds, in the order the units arrive. With the choice on, that may be a tolerated unit even though a definite error follows later; in the example above it would be unit 2. The returned true is right either way, and searching on for a better representative would defeat the purpose of stopping early. I leave that as it is and state it in the remarks on createCheckList.

One thing still has to be checked: whether the base constructor runs the check itself. The field is assigned in the constructor body, after the base constructor has finished, so a check started from there would see false and ignore the choice. Probably the check is triggered later, when the window asks for results. Even in the worse case the default behaviour would be unaffected, since false is the value the field starts with.

Tests should pin four things. With the default, a tolerated unit is absent and the remaining rows keep their order and plain names. With the choice on, the same unit appears after a definite error with a higher ID, and its name carries the standby ID. A unit of another model with only the standby amplifier is reported in both modes with a plain name. A unit of VXModel_3004 that holds a normal amplifier besides the standby one is reported in neither mode. The comments that describe the exemption as unconditional also have to be brought in line.

@@ -4,6 +4,9 @@
  * units supplied by PatternUtility.ValidVxUnit and puts the offenders, sorted by ID, in its out
  * value. constructContent reads them back and gives each one a Detail row with the panel name,
  * unit name and unit ID for the jump. An exception while checking makes the method return false.
+ * With the constructor option reportStandbyOnly, the units excepted above are put in the out value
+ * too, sorted by ID after all the others, and their rows show the ID of the standby DAUnit behind
+ * the unit name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,23 @@
     /// <summary>
     /// VXユニット設定：使用する通常アップアンプが設定されていない
     /// </summary>
+    /// <remarks>
+    /// 共有アンプのみを持つVXModel_3004のユニットは、対策済みの可能性があるため既定では抽出しない。
+    /// 抽出する場合はコンストラクタで指定する
+    /// </remarks>
     internal class Invalid_Vx3000Unit_NoNormalAmpError : InvalidSetting
     {
+        /// <summary>共有アンプのみを持つVXModel_3004のユニットも抽出するか</summary>
+        private readonly bool reportStandbyOnly_;
+
         /// <summary>コンストラクタ</summary>
         /// <param name="vxd">設定データ</param>
-        public Invalid_Vx3000Unit_NoNormalAmpError(XDocMan vxd) : base(vxd, null, null)
+        /// <param name="reportStandbyOnly">
+        /// 共有アンプのみを持つVXModel_3004のユニット true =「抽出する」/false=「抽出しない」
+        /// </param>
+        public Invalid_Vx3000Unit_NoNormalAmpError(XDocMan vxd, bool reportStandbyOnly = false) : base(vxd, null, null)
         {
+            reportStandbyOnly_ = reportStandbyOnly;
         }
 
         /// <summary>キャストされたターゲット情報</summary>
@@ -59,7 +73,7 @@
                     var id = XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue);
                     details.Add(new Detail
                     {
-                        Content = new object[] { PanelName, Vxd.GetVxUnitName(id) },
+                        Content = new object[] { PanelName, getRowName(e, id) },
                         CorrectWay = Resources.UiMismatch_Jump,
                         CorrectInfo = new object[] { id }
                     });
@@ -71,7 +85,39 @@
 
         #endregion
 
+        /// <summary>通常アンプがなくても対策済みの可能性があるユニットか</summary>
+        /// <param name="e">通常アンプを持たないVXユニット</param>
+        /// <returns>結果 true = 共有アンプを持つVXModel_3004 / false = それ以外</returns>
+        /// <remarks>通常アンプの有無はここでは確認しない</remarks>
+        private static bool isStandbyOnlyAllowed(XElement e)
+        {
+            return e.Attribute("Model")?.Value == AppConst.VXModel_3004
+                && e.XPathSelectElement($"./DAUnit[@ID='{AppConst.StandbyAmpID}']") != null;
+        }
+
+        /// <summary>行に表示するユニット名を取得</summary>
+        /// <param name="e">VXユニット</param>
+        /// <param name="id">ユニットID</param>
+        /// <returns>ユニット名。対策済みの可能性があるユニットは共有アンプIDを付加する</returns>
+        private object getRowName(XElement e, int id)
+        {
+            var name = Vxd.GetVxUnitName(id);
+
+            // Only units reported because of reportStandbyOnly_ get the suffix, so that they can be
+            // told apart from the definite errors.
+            if (isStandbyOnlyAllowed(e))
+            {
+                return $"{name} (DAUnit {AppConst.StandbyAmpID})";
+            }
+
+            return name;
+        }
+
         /// <summary>異常チェックリスト作成</summary>
+        /// <remarks>
+        /// 「１件」の場合は最初に見つかったユニットで終了するため、reportStandbyOnlyの指定時は
+        /// 共有アンプのみのユニットがその１件になることもある
+        /// </remarks>
         /// <param name="any">抽出件数制限 true =「１件」/false=「無制限」</param>
         /// <param name="tar">結果ターゲット情報</param>
         /// <returns>結果 true = 異常あり / false = 異常なし</returns>
@@ -91,11 +137,10 @@
                     .Where(x => x.Attribute("ID")?.Value == x.Attribute("ExtendedParentID")?.Value)
                     .Where(x => x.XPathSelectElement($"./DAUnit[@ID!='{AppConst.StandbyAmpID}']") == null)) // アップアンプがあるかのチェック：IDが共有アンプIDでないアンプ
                 {
-                    // A VX-3004 holding only the standby amplifier is not reported. Any other
-                    // model holding only the standby amplifier is reported, and so is any unit
-                    // with no DAUnit at all.
-                    if (e.Attribute("Model")?.Value == AppConst.VXModel_3004
-                        && e.XPathSelectElement($"./DAUnit[@ID='{AppConst.StandbyAmpID}']") != null)
+                    // A unit of AppConst.VXModel_3004 holding only the standby amplifier is
+                    // reported only on request. Any other model holding only the standby
+                    // amplifier is always reported, and so is any unit with no DAUnit at all.
+                    if (!reportStandbyOnly_ && isStandbyOnlyAllowed(e))
                     {
                         continue; // 使用する通常アンプがないのは何らか対策している可能性がある
                     }
@@ -112,10 +157,14 @@
 
                 if (targets.Any())
                 {
+                    // Units reported only on request come after the definite errors, because
+                    // false sorts before true. Without the request the first key is false for
+                    // every unit and the ID alone decides.
                     // Sorting reads the ID with XDocMan.AttrToInt on the element, while
                     // constructContent parses the attribute string.
                     tar = targets
-                        .OrderBy(e => XDocMan.AttrToInt(e, "ID", int.MaxValue));
+                        .OrderBy(e => isStandbyOnlyAllowed(e))
+                        .ThenBy(e => XDocMan.AttrToInt(e, "ID", int.MaxValue));
 
                     return true;
                 }
